Gallery images can only be read from CMS.DocumentEngine.DocumentAttachment. Attachments loaded as AttachmentInfo objects, such as a single image fetched by its GUID, have no map to the domain Image. Mapping one fails at runtime. Changes made to a domain Image, such as a new name or position in the gallery, also cannot be mapped back onto the stored attachment.

Please support reading domain Images from AttachmentInfo objects, and writing an image's name and order back onto an existing attachment. The GUID, the pixel size and the binary must stay untouched when writing back.

The profile has three maps today. Two go between the CMS gallery page type and the domain ImageGallery, one in each direction. The third goes from CMS.DocumentEngine.DocumentAttachment to Domain.Images.Image. The attachment map copies AttachmentGUID, AttachmentName, AttachmentImageWidth, AttachmentImageHeight and AttachmentOrder onto Guid, Name, Width, Height and Order, and ignores everything else. That covers the one path the forward gallery map needs: the page's Fields.Images collection is made of document attachments, and AutoMapper turns each one into an Image through that map.

The gap is everything that does not arrive as a DocumentAttachment. Attachments queried directly, rather than through a page's field collection, come back as AttachmentInfo objects. No map exists for that type, so Mapper.Map<Domain.Images.Image>(info) fails at runtime. AutoMapper reports a missing type map configuration. The same attachment therefore maps when it comes through the gallery and fails when it is fetched on its own. That is an awkward asymmetry for code that only cares about the domain Image.

The other direction is missing too. The comment above the reverse gallery map says plainly that mapping a domain gallery onto a page never sets or clears its attachments. That is the right call for the page itself. But it leaves no place to turn a changed Image back into attachment data. A caller that reorders or renames images in the domain has to copy the fields by hand, and every such caller has to remember which fields are safe to copy.

I will add two maps beside the existing attachment map. The first goes from CMS.DocumentEngine.AttachmentInfo to Domain.Images.Image. It mirrors the DocumentAttachment map member for member: the same five source members onto the same five destination members, with all other members ignored. Width, height and order are copied as stored, exactly as the comment on the existing map promises. The domain Image is then the same whichever CMS type it was read from. I keep the fully qualified CMS.DocumentEngine prefix the file already uses for DocumentAttachment instead of adding a using directive. That keeps the new maps in the file's style, and it keeps the page type import as the only CMS one.

The second map goes from Domain.Images.Image to AttachmentInfo. It carries only Name and Order. Guid is the attachment's identity; writing it onto an existing info would repoint the record rather than update it. Width and height describe the stored binary and should only change when the binary changes, so letting a domain value overwrite them would make the metadata lie about the file. Everything else on AttachmentInfo, including the binary and the document link, is ignored through ForAllOtherMembers. The intended use is Mapper.Map(image, existingInfo): it changes the two editable fields on an attachment that was loaded first, and the caller then saves it as usual.

I considered folding the two attachment types behind a shared attachment interface, which would give one generic map. I chose explicit maps instead. Every map in the profile spells out its members one by one, as the header comment says. An interface-based map would also depend on both CMS types exposing the same contract, which I would still have to check against the CMS version in use. Explicit maps compile against the members already named here, and a reader sees directly what each map copies.

I will not add a reverse map onto DocumentAttachment. Document attachments are a read view that the page hands out through its fields. Writes go through AttachmentInfo, so one writable target is enough and avoids two ways of saving the same change.

Some comments have to follow. The header comment describes the profile as converting galleries both ways and attachments to Images. It now has to mention AttachmentInfo and the limited write-back. The comment on the reverse gallery map stays true, but it should point readers to where attachment changes are written instead, so nobody adds an Images member there. The comment on the DocumentAttachment map should note that the AttachmentInfo map reads the same members.

Take an AttachmentInfo named "beach.jpg", 1200 by 800 pixels, order 3. Today Mapper.Map<Domain.Images.Image>(info) throws for the missing map. With the new map it gives an Image with that info's GUID, Name "beach.jpg", Width 1200, Height 800 and Order 3. That is the same result a DocumentAttachment with those values already gives. Now take a domain Image with Name "sunset.jpg", Order 1 and some different Guid and Width. Mapped onto that same info, the info gets AttachmentName "sunset.jpg" and AttachmentOrder 1. Its GUID and its 1200 by 800 size stay as they were.

One edge case is Mapper.Map<CMS.DocumentEngine.AttachmentInfo>(image) without an existing destination. That builds a fresh AttachmentInfo with only name and order set. It is not a usable attachment, and the comment on the map should say the map is meant for an info that was loaded first. Null names pass through as they do in the existing maps. I add no extra handling, because the domain type decides what it allows.

The module that registers the profile does so by type, so nothing changes there. The new maps are picked up because they live in the same constructor. Existing maps are untouched, so gallery reads and the reverse gallery map behave exactly as before.

Tests should pin down four things. First, the configuration still validates with the two new maps, which confirms that every unmapped destination member is really ignored. Second, an AttachmentInfo and a DocumentAttachment with equal values map to equal Images. Third, mapping an Image onto an existing AttachmentInfo changes only AttachmentName and AttachmentOrder, and leaves AttachmentGUID, AttachmentImageWidth and AttachmentImageHeight as they were. Fourth, the existing gallery round trip still leaves Images unset on the page.

@@ -1,6 +1,7 @@
 /*
  * Registers AutoMapper maps that convert the CMS gallery page type to the domain ImageGallery and
- * back, and CMS document attachments to domain Images. Each map names its members one by one and
+ * back, CMS document attachments and attachment infos to domain Images, and domain Images back onto
+ * attachment infos for their editable name and order. Each map names its members one by one and
  * ignores every other destination member.
  */
 using AutoMapper;
@@ -50,7 +51,8 @@
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             // The reverse map has no Images member, so mapping a domain gallery onto a page never
-            // sets or clears its attachments.
+            // sets or clears its attachments. Changes to single images are written through the
+            // Image to AttachmentInfo map further down instead.
             CreateMap<Domain.Images.ImageGallery, ImageGallery>()
                 .ForMember(dst => dst.DocumentID, opt =>
                 {
@@ -79,7 +81,8 @@
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             // Width, height and order are copied as the attachment stores them, with no scaling or
-            // renumbering.
+            // renumbering. The AttachmentInfo map below reads the same members, so an image is the
+            // same whichever CMS type it was loaded as.
             CreateMap<CMS.DocumentEngine.DocumentAttachment, Domain.Images.Image>()
                 .ForMember(dst => dst.Guid, opt =>
                 {
@@ -102,6 +105,45 @@
                     opt.MapFrom(src => src.AttachmentOrder);
                 })
                 .ForAllOtherMembers(opt => opt.Ignore());
+
+            // Attachments queried on their own arrive as AttachmentInfo objects rather than through
+            // a page's field collection. They map member for member like document attachments.
+            CreateMap<CMS.DocumentEngine.AttachmentInfo, Domain.Images.Image>()
+                .ForMember(dst => dst.Guid, opt =>
+                {
+                    opt.MapFrom(src => src.AttachmentGUID);
+                })
+                .ForMember(dst => dst.Name, opt =>
+                {
+                    opt.MapFrom(src => src.AttachmentName);
+                })
+                .ForMember(dst => dst.Width, opt =>
+                {
+                    opt.MapFrom(src => src.AttachmentImageWidth);
+                })
+                .ForMember(dst => dst.Height, opt =>
+                {
+                    opt.MapFrom(src => src.AttachmentImageHeight);
+                })
+                .ForMember(dst => dst.Order, opt =>
+                {
+                    opt.MapFrom(src => src.AttachmentOrder);
+                })
+                .ForAllOtherMembers(opt => opt.Ignore());
+
+            // Only the name and order an editor can change are written back. The GUID is the
+            // attachment's identity and the width and height describe the stored binary, so they
+            // are left as they are. The map is meant for an AttachmentInfo that was loaded first.
+            CreateMap<Domain.Images.Image, CMS.DocumentEngine.AttachmentInfo>()
+                .ForMember(dst => dst.AttachmentName, opt =>
+                {
+                    opt.MapFrom(src => src.Name);
+                })
+                .ForMember(dst => dst.AttachmentOrder, opt =>
+                {
+                    opt.MapFrom(src => src.Order);
+                })
+                .ForAllOtherMembers(opt => opt.Ignore());
         }
     }
 }
